The login tests check what is on screen right after a log out, a switch of district or an expired session, but never reopen the app afterwards. A way out that clears only the screen and not the stored state would therefore pass. The same goes for a PIN or password the service has refused. We want the tests to pin down what a reopened app shows in each of these cases. The switch from the Settings screen should also be held to the same checks as the one on the login screen. Every existing check must stay.

These tests drive the app by text commands and read back the screen. They can also start the app again with its stored settings kept, by calling Phone.Start with the activity's assembly and false. That second ability is what tells a change on the screen apart from a change in what the phone remembers, and today it is used in only two of the places I am about to touch: after a good PIN, and after biometric enrolment.

The log out test shows the gap best. It answers Yes, then checks that the returned screen has an empty username and still names the district. Both checks read the page the app has just navigated to. If log out built a fresh login page but left something in storage that brings the user back on the next start, nothing in that test would notice.

The switch of district is better covered, though unevenly. After the button on the login screen, the test checks the empty first PIN box and that both SchoolNameToken and SchoolPinToken are empty. After the upper-case button on the Settings screen, it checks the box and SchoolNameToken only, although the comment there says the button does the same. The PIN token is the one that matters most on a reopen, because the stored PIN is what leads straight back to the login screen.

Take a concrete case. Suppose SWITCH DISTRICTS emptied the name but left SchoolPinToken holding the four digits. The present lines see "FirstNumEntry: []" and an empty name, and pass. With the new lines the comparison of SchoolPinToken with the empty string fails at once. The reopen that follows would probably also land on the login screen instead of the PIN boxes.

A second case is a log out that forgets to clear a remembered username. The screen after Yes reads "Username: []", so the present assertions are satisfied. If the next start filled the field from storage, the reopened screen would read "Username: [ann]", and the new check on that screen would fail because it looks for "Username: []".

The expired session has the same shape. The test counts the timeout alert once, dismisses it and looks for an empty username. I want the district checked there too, since an expired session is no reason to ask for the school PIN again. After a reopen I want the same login screen with no timeout message on it, because that alert belongs to the session that has ended and not to the next start.

Refusals need their own test. A PIN the service does not know should not be kept, so a reopen after 4329 should show empty PIN boxes. I check only the box there and not the stored tokens: whether the app writes the PIN before or after the lookup is still to be checked, and the visible outcome is what the user cares about. A wrong password should leave the district in place and the username empty.

I end that new test with a successful login that enrols biometrics. The offer belongs to the first successful login, so a refused attempt must not use it up. The check costs one call once the enrolment steps are shared, and it also shows that the app is still usable after two refusals and two reopens, not merely that it displays the right text.

To express this without repeating the Phone.Start call in every test, I add a small private Reopen method that returns the first screen. Two more helpers hold the checks that now recur: one for a login screen that names the district with an empty username, and one for the PIN screen with both tokens empty. A fourth carries the login that accepts biometrics, since the biometrics test and the refusal test both need those exact steps.

I could put the reopening on AppSession instead, as app already offers EnterPin and LogIn. I prefer to keep it here: AppSession is probably shared with other tests, the call does not depend on the session object, and the checks are about login in any case. The private methods stay small and affect no other class.

I also considered separate tests for each reopen. For log out and the two switches I would rather extend the existing one, because the state I want to reopen from is already there. The reopened login screen is then the one on which Switch Districts is tapped, so the test also shows that the restarted app responds. LogIn already runs from the cleared PIN screen in that test, so running it from a reopened PIN screen asks nothing new of it.

Some care is needed over what not to assert. After biometric enrolment the test reopens without logging out, and whether the username is prefilled then is not something I want to settle here. So that place gains only a check that the district is named, and the fingerprint steps after it go on as before. The stricter helper is used only where the session has ended or never began.

No existing check gets weaker. The reopen after a good PIN still looks for the district and the empty username, now through the helper. The biometrics test still looks for the offer and for the dashboard, inside the shared login steps. The switch on the login screen still compares both tokens. The comment at the top says that the tests call Phone.Start directly, so it has to mention the helper and the wider set of things that a reopen now covers.

What stays open is whether the app passes every new check as it stands. The stored PIN and the emptied tokens make the switch and log out cases very likely to hold; the refused PIN and the expired session rest more on inference. Should one of them fail, I would read it as a finding about the stored state and look at the app first, not soften the assertion.

@@ -2,9 +2,9 @@
  * Each test opens a fresh AppSession (the school service on its own data and a phone with an empty
  * data folder) and disposes it at the end of its using block. The tests drive the app with text
  * commands such as "type", "tap" and "answer", then check the screen text each command returns.
- * Every alert is dismissed with "answer" before the next input. Calling Phone.Start directly
- * reopens the app while keeping the stored settings, which is how the tests check what survives a
- * reopen.
+ * Every alert is dismissed with "answer" before the next input. Reopen calls Phone.Start directly,
+ * which starts the app again while keeping the stored settings. That is how the tests check what
+ * the phone still knows after a PIN, a refusal, a log out, a switch of district or a lost session.
  */
 using System.Text.RegularExpressions;
 using WelviVan.Droid;
@@ -17,6 +17,39 @@
     /// <summary>School PIN, log in, password recovery, biometrics, switch district, log out and session expiry.</summary>
     public class LoginTests
     {
+        /// <summary>Starts the app again with its stored settings kept and returns the first screen.</summary>
+        private static string Reopen()
+        {
+            return Phone.Start(typeof(MainActivity).Assembly, false);
+        }
+
+        /// <summary>Checks for the login screen of the chosen district with no username filled in.</summary>
+        private static void AssertEmptyLogin(string screen)
+        {
+            Assert.Contains("Lake District", screen);
+            Assert.Contains("Username: []", screen);
+        }
+
+        /// <summary>Checks for the empty PIN screen and that no district is stored any more.</summary>
+        private static void AssertDistrictForgotten(string screen)
+        {
+            Assert.Contains("FirstNumEntry: []", screen);
+            Assert.Equal("", Settings.SchoolNameToken);
+            Assert.Equal("", Settings.SchoolPinToken);
+        }
+
+        /// <summary>Logs in from the login screen and accepts the biometrics offer.</summary>
+        private static void LogInAndEnrol(AppSession app)
+        {
+            app.Do("type Username ann");
+            app.Do("type Password pw");
+            // The first successful login offers biometrics; OK and then Authenticate enrol the
+            // user and open the dashboard.
+            Assert.Contains("Use Biometrics", app.Do("tap VERIFY"));
+            app.Do("answer OK");
+            Assert.Contains("== Dashboard ==", app.Do("answer Authenticate"));
+        }
+
         [Fact]
         public void PinLeadsToLoginAndIsVerifiedAgainOnReopen()
         {
@@ -40,9 +73,7 @@
 
                 // Reopening skips the PIN screen: the stored PIN leads straight back to the login
                 // screen for the same district.
-                var reopened = Phone.Start(typeof(MainActivity).Assembly, false);
-                Assert.Contains("Lake District", reopened);
-                Assert.Contains("Username: []", reopened);
+                AssertEmptyLogin(Reopen());
             }
         }
 
@@ -89,6 +120,31 @@
         }
 
         [Fact]
+        public void RefusedPinAndRefusedLoginLeaveNothingBehindOnReopen()
+        {
+            using (var app = new AppSession())
+            {
+                // A PIN the service does not know leads nowhere on a reopen: the app starts on
+                // empty PIN boxes.
+                Assert.Contains("The school PIN code was not found.", app.EnterPin("4329"));
+                app.Do("answer OK");
+                Assert.Contains("FirstNumEntry: []", Reopen());
+
+                // A wrong password costs only what was typed; the district stays chosen.
+                app.EnterPin();
+                app.Do("type Username ann");
+                app.Do("type Password wrong");
+                Assert.Contains("Oops login error.", app.Do("tap VERIFY"));
+                app.Do("answer OK");
+                AssertEmptyLogin(Reopen());
+
+                // The refused attempt does not use up the biometrics offer of the first
+                // successful login.
+                LogInAndEnrol(app);
+            }
+        }
+
+        [Fact]
         public void LoginReachesTheDashboardAndSendsTheNewDeviceToken()
         {
             // The family's alert settings are kept under the device token last sent, none on a new phone; the new
@@ -135,17 +191,11 @@
             using (var app = new AppSession())
             {
                 app.EnterPin();
-                app.Do("type Username ann");
-                app.Do("type Password pw");
-                // The first successful login offers biometrics; OK and then Authenticate enrol the
-                // user and open the dashboard.
-                Assert.Contains("Use Biometrics", app.Do("tap VERIFY"));
-                app.Do("answer OK");
-                Assert.Contains("== Dashboard ==", app.Do("answer Authenticate"));
+                LogInAndEnrol(app);
 
                 // After a reopen the fingerprint button prompts; cancelling reports a failure and
                 // a second attempt succeeds.
-                Phone.Start(typeof(MainActivity).Assembly, false);
+                Assert.Contains("Lake District", Reopen());
                 Assert.Contains("--- fingerprint ---", app.Do("tap touchid.png"));
                 Assert.Contains("Authentication failed.", app.Do("answer Cancel"));
                 app.Do("answer OK");
@@ -164,22 +214,21 @@
                 // Logout asks for confirmation; Yes returns to login with the district still
                 // chosen.
                 Assert.Contains("Say goodbye?", app.Do("tap LOGOUT"));
-                var login = app.Do("answer Yes");
-                Assert.Contains("Username: []", login);
-                Assert.Contains("Lake District", login);
+                AssertEmptyLogin(app.Do("answer Yes"));
+                // A reopen after the log out finds the same login screen.
+                AssertEmptyLogin(Reopen());
 
                 // Switching districts empties the stored school name and PIN tokens as well as the
-                // PIN boxes.
-                Assert.Contains("FirstNumEntry: []", app.Do("tap Switch Districts"));
-                Assert.Equal("", Settings.SchoolNameToken);
-                Assert.Equal("", Settings.SchoolPinToken);
+                // PIN boxes, so a reopen asks for the PIN again.
+                AssertDistrictForgotten(app.Do("tap Switch Districts"));
+                AssertDistrictForgotten(Reopen());
 
                 // The upper-case button on the Settings screen does the same.
                 app.LogIn();
                 app.Do("tap menu.png");
                 app.Do("tap Settings");
-                Assert.Contains("FirstNumEntry: []", app.Do("tap SWITCH DISTRICTS"));
-                Assert.Equal("", Settings.SchoolNameToken);
+                AssertDistrictForgotten(app.Do("tap SWITCH DISTRICTS"));
+                AssertDistrictForgotten(Reopen());
             }
         }
 
@@ -196,8 +245,14 @@
                 // Regex.Matches counts every occurrence in the returned screen text, so the
                 // assertion fails if the timeout alert shows twice.
                 Assert.Single(Regex.Matches(app.Do("refresh"), "Your session has timed out."));
-                // Dismissing the timeout alert returns to login with the username cleared.
-                Assert.Contains("Username: []", app.Do("answer OK"));
+                // Dismissing the timeout alert returns to login with the username cleared and the
+                // district still chosen.
+                AssertEmptyLogin(app.Do("answer OK"));
+
+                // The alert belongs to the lost session, so a reopen does not show it again.
+                var reopened = Reopen();
+                AssertEmptyLogin(reopened);
+                Assert.DoesNotContain("Your session has timed out.", reopened);
             }
         }
     }
